Dropping a receive connector's connections by remote IP passes the address along exactly as typed. A malformed address, or a valid IPv6 address in another spelling, can therefore be answered with success while the connections stay open. Text that is not a complete IP address should be refused with a clear message, and equivalent spellings or surrounding spaces should not matter, so administrators can trust the reply.

AbortReceiveConnectorConnection takes Parameters[1] as it arrives, hands it to KillAllByIp and then returns Success=true with an empty body. Nothing is read back from KillAllByIp, so unless that call throws, the reply is the same whether connections were dropped or not. The controller probably compares the text with the remote address of each connection, and those addresses probably come from the framework's own formatting. I still have to check both points, but if they hold, any text in another form simply matches nothing and the administrator is told it worked.

Two inputs show it. With "2001:DB8:0:0:0:0:0:1" the present lines pass exactly that string on, although the framework writes the same address as "2001:db8::1". With "10.0.0.300" the present lines pass on something that can never be an address and still report success if the controller stays quiet. Under the new lines the first becomes "2001:db8::1" before KillAllByIp is called, and the second throws with the message "'10.0.0.300' is not a valid remote ip!", so the controller is never reached. I expect the handler to turn that exception into a failed response carrying the message, as it should for any other failure inside its try.

I put the check in a small private helper, NormalizeRemoteIp, and let IPAddress do the parsing and the formatting. Reporting failure when nothing was dropped would be another way, but this handler gets no count from the controller, and an address whose client has just disconnected is not really an error. Only trimming the text would leave the IPv6 spellings unsolved. Comparing addresses inside the controller could work too, but it reaches further than this problem needs and would still leave malformed text without an answer.

The trap is that IPAddress.TryParse is generous with IPv4. It reads "10.1" as 10.0.0.1, so a half-typed address would drop the connections of a different host. For the IPv4 family I therefore require the parsed address to print back as exactly the trimmed input, which refuses short forms and parts with leading zeros. IPv6 has many legitimate spellings, so there I accept whatever parses and pass on the standard form. An IPv4-mapped IPv6 address stays in its mapped form, because a dual-stack listener may well report clients that way. A missing value inside the array is treated as empty text and refused with the same message.

An ordinary address such as "192.168.1.20" reaches KillAllByIp unchanged, so correct requests behave as before. The one thing to confirm is that no client sends a pattern or an address with a port here, since "192.168.1.20:25" is now refused. Tests should pin down that plain IPv4 address, the same address with surrounding spaces, the long uppercase IPv6 spelling arriving as "2001:db8::1", and failed responses for "10.1", "10.0.0.300" and an empty string, with no controller call in those last three cases.

@@ -9,6 +9,8 @@
  * Success=false with the message as the body.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using DravaZo.Cmdlet;
 using DravaZo.Inbound;
 using Newtonsoft.Json;
@@ -336,9 +338,10 @@
             }
 
             string strConnctorId = req.Parameters[0];
-            string strRemoteIp = req.Parameters[1];
-
-            // The IP text is passed as received, without parsing or validation in this handler.
+            string strRemoteIp = NormalizeRemoteIp(req.Parameters[1]);
+
+            // Only the standard spelling of a valid address reaches the controller; anything else
+            // has already been refused above.
             InboundController.KillAllByIp(strConnctorId, strRemoteIp);
 
             return new CommandResponse { Command = req.Command, Success = true, ResponseBody = string.Empty };
@@ -347,6 +350,30 @@
         {
             return new CommandResponse { Command = req.Command, Success = false, ResponseBody = e.Message };
         }
+    }
+
+    // Returns the standard spelling of an IP address, so that for example
+    // "2001:DB8:0:0:0:0:0:1" and "2001:db8::1" name the same client. Text that is not a complete
+    // address is refused with an exception.
+    private static string NormalizeRemoteIp(string strRemoteIp)
+    {
+        string strAddress = (strRemoteIp ?? string.Empty).Trim();
+
+        IPAddress address;
+        bool blnValid = IPAddress.TryParse(strAddress, out address);
+        if (blnValid && address.AddressFamily == AddressFamily.InterNetwork)
+        {
+            // TryParse also accepts short forms and reads "10.1" as 10.0.0.1. An unfinished
+            // address must not drop the connections of another host.
+            blnValid = address.ToString() == strAddress;
+        }
+
+        if (!blnValid)
+        {
+            throw new Exception(string.Format("'{0}' is not a valid remote ip!", strAddress));
+        }
+
+        return address.ToString();
     }
 
     public static CommandResponse AbortReceiveConnectorAllConnections(CommandRequest req)
